When a crew display is filled from a crew config that the player doesn't own yet, it changes only the icon, name and count. Everything else keeps whatever the display last showed. That includes the level, the contracts text and bar, the in-deck badge and the deck button. A reused display can therefore show another crew's progress, and offer a deck button that does nothing. Such a crew should show no progress and no deck action.

Two paths reach a state without a player crew. `Fill(CrewInfo)` looks the config up in the player's crew list, and if the player doesn't hold it, sets `crew` to null, calls `FillInfo` and hides the count. `Fill(PlayerCrew, int)` can also receive a null crew. In the second case `UpdateUI` returns at once when `crew` is null, and the first never calls it. So `levelTxt`, `contractsTxt`, `contractsProgress`, `lockedRoot`, `inDeckRoot` and `deckButton` are never touched. Whatever the previous fill left in them stays on screen.

Displays are probably reused, for example in a list built from `crewPrefab`, or in a screen whose field is filled again with a different config. Here is a concrete case. First a level 5 crew that sits in the deck with 3 of 10 contracts is shown. Then the same display is given the config of a crew the player lacks. Today the new icon and name appear next to "5" and "3/10", with the bar at 0.3 and the in-deck badge lit. The deck button stays interactable, but `OnDeckBtn` returns early because `crew` is null, so pressing it does nothing. With the fix the same sequence shows an empty level and contracts text and an empty bar. The locked overlay is shown, the in-deck badge is hidden, and the button is disabled.

I'll put the reset in one small private method that puts every progress widget into the "no player crew" state. It gets called from two places: the null branch of `UpdateUI`, and directly in `Fill(CrewInfo)` after `FillInfo`. I considered having `Fill(CrewInfo)` call `UpdateUI` and relying on its null branch. That works, but the explicit call reads more plainly at the point where the display decides it has no player data. Keeping the reset inside `UpdateUI` as well also covers `Fill(PlayerCrew, int)` with null, and the deck events. Those now leave the display consistently cleared rather than stale. Re-clearing on a deck event is harmless, because `FillInfo` isn't involved and the icon and name stay.

For the cleared state, I treat an unowned crew like a crew that isn't unlocked. The locked overlay goes on and the deck button goes off, which matches what `UpdateUI` does when `crew.Unlocked` is false. The in-deck badge goes off, since an unowned crew can't be in the deck. The bar goes to zero. The level and contracts texts go empty rather than "0", so nothing suggests a level the player doesn't have. Every widget keeps its null check, as in the rest of the file.

Callers keep their signatures and their results for owned crews. `UISkipTraining` passes a real crew with count 0, and the rescue and join screens pass configs, and those configs still use the owned-crew path when the player has the crew. A test should fill a display with an owned, in-deck crew, then fill it with an unowned config, and check the texts, the bar value, the three toggles and the button state. It should also check that a deck event afterwards leaves the icon and name untouched.

@@ -86,6 +86,7 @@
         crew = null;
         FillInfo(info);
         SetCount(0);
+        ClearProgress();
     }
 
     //_____________________________________________________________________________________________
@@ -129,10 +130,49 @@
     }
 
     //_____________________________________________________________________________________________
+    /// <summary>
+    /// Without a player crew there is no level, no contracts and no deck action; reset whatever a
+    /// previous fill left behind.
+    /// </summary>
+    void ClearProgress()
+    {
+        if (levelTxt != null)
+        {
+            levelTxt.text = string.Empty;
+        }
+
+        if (contractsTxt != null)
+        {
+            contractsTxt.text = string.Empty;
+        }
+
+        if (contractsProgress != null)
+        {
+            contractsProgress.SetProgress(0f);
+        }
+
+        if (lockedRoot != null)
+        {
+            lockedRoot.SetActive(true);
+        }
+
+        if (inDeckRoot != null)
+        {
+            inDeckRoot.SetActive(false);
+        }
+
+        if (deckButton != null)
+        {
+            deckButton.interactable = false;
+        }
+    }
+
+    //_____________________________________________________________________________________________
     void UpdateUI()
     {
         if (crew == null)
         {
+            ClearProgress();
             return;
         }
 
